The last played day set through SetLastPlayedDay is never saved. It is lost on restart, and any call to GetUnlockedCars resets it to the old stored value. Day-based checks in the garage then treat the player as new each time. It should be saved when it is set.

SetLastPlayedDay only assigns lastPlayedDayInt, and its own comment says nothing writes it to PlayerPrefs. GotAppData reads the value back from the "lastday" key. It runs on Awake, and it also runs every time GetUnlockedCars is called, because that method reloads all stored values before it returns the car string. So a day set during a session can vanish in two ways. It is gone after a restart, and it is also overwritten mid-session as soon as anything asks for the unlocked cars. The garage compares GetLastPlayedDay with the current day and then calls SetLastPlayedDay. Any once-per-day logic there probably runs again and again, because the comparison keeps seeing the old day.

The fix is to write the value when it is set. I use PostAppData, as EndGame and SetCredits do for their keys, so every save still goes through the same helper. The value is stored as lastPlayedDayInt+string.Empty, which is exactly the string form that GotAppData parses with int.Parse, so the stored format does not change. PostAppData calls PlayerPrefs.SetString before its first yield, and StartCoroutine runs it up to that point at once. The key is therefore written before SetLastPlayedDay returns, and a GetUnlockedCars call straight after it reads the new day. I considered making GetUnlockedCars stop reloading everything. That would also change how in-memory credits behave, which is outside this problem, so I only correct its comment about the last played day.

An example: with no "lastday" key, lastPlayedDayInt starts at -1. The garage calls SetLastPlayedDay(150) and something then calls GetUnlockedCars. Today GetLastPlayedDay returns -1 again, and after a restart it is also -1. With the fix, both return 150, and PlayerPrefs holds "150" under "lastday". Calling it twice with the same day just rewrites the same string.

A test should set a day, call GetUnlockedCars, and check that GetLastPlayedDay returns that day and that PlayerPrefs.GetString("lastday") equals it as a string. Another test should create a new instance and check that GotAppData loads the same day.

@@ -169,8 +169,9 @@
 	}
 	
 	public string GetUnlockedCars(){
-		// Reloads every stored value first, which also replaces the in-memory credits and last
-		// played day with the saved ones.
+		// Reloads every stored value first, which also replaces the in-memory credits with the
+		// saved ones. The last played day is saved as soon as it is set, so it comes back
+		// unchanged.
 		GotAppData();
 		return unlockedCarsString;	
 	}
@@ -180,8 +181,10 @@
 	}
 	
 	public void SetLastPlayedDay(int newDay){
-		// Only the in-memory value changes; nothing here writes it to PlayerPrefs.
+		// Stored under "lastday" right away, in the same string form GotAppData reads, so the day
+		// survives a restart and is not reset when GetUnlockedCars reloads the stored values.
 		lastPlayedDayInt=newDay;
+		StartCoroutine(PostAppData("lastday",lastPlayedDayInt+string.Empty));
 	}
 	
 	public IEnumerator SetCredits(){
